Every in-game menu opener (main menu, log, stats, opponents) repeats the same steps for creating its panel, pushing it with the left transition and switching on the popup handling. The two card and deck information methods likewise repeat the steps that show the panel, pause the game and record the view. A change to how panels open has to be made in several places, and one missed copy makes a menu behave differently. Please have each sequence written once, with each opener stating only what is specific to it. Players and callers should notice no difference.

The four menu openers share one skeleton. Each fetches the menu root, instantiates a prefab under its AttachedObject, gets the panel component from the new object, prepares that component, pushes it with PanelControllerTransitionType.Left and finally calls ShowPopupMenu. Only three things differ: the prefab path, the component type and the preparation in the middle. Everything else is the same in all four, apart from some of the local variables.

The information panel has the same trouble on a smaller scale. The card version and the deck version both call SetUp and FadeIn on InformationalPanelBehavior, set IsGamePaused to true and report to OrtusAnalytics.CardInfo. The card version also spells out the expression isTower ? CardType.Tower : card.Type twice, once for the panel and once for analytics, so those two could drift apart if somebody corrects only one of them.

None of this is a bug today. The risk lies in the next change. The final ShowPopupMenu call is the easiest step to forget when somebody writes a fifth menu by copying one of these, and the compiler says nothing if it is left out. I want that call to come with opening a panel, so that no opener has to remember it.

For the menus I settle on one private generic method, PresentMenuPanel, which takes the prefab path and an Action<T> that prepares the component. The type parameter carries the component type, so an opener names its prefab and its behavior class once each. The method creates the panel, runs the preparation, pushes it and calls ShowPopupMenu, which is the order all four openers follow now.

The obvious alternative is a pair of methods, one that creates the panel and one that pushes it, with the preparation written between them. That avoids lambdas, but every opener would still have to make two calls in the right order, and leaving out the second would leave an orphaned panel object under the root. It keeps a smaller version of the very problem I want to remove, so I prefer the single call with a delegate.

The position of the preparation matters. At present StyleButtons, DisableForfeit, the log's dataSource assignment, SetCurrentPlayer and the opponents' SetUp all happen after the component exists and before the push. A panel may well read its data while it is being pushed, so I run the delegate between GetComponent and PushPanelController. It is called synchronously and is not stored, so nothing is deferred to a later frame.

The stats menu makes a good worked example. Today it adds "MainMenuPrefabs/InGameStatsMenuPanel", finds the entry whose service identifier equals that of the perspective player, passes it to SetCurrentPlayer, pushes with Left and calls ShowPopupMenu. With PresentMenuPanel<InGameStatsMenuBehavior> and the same path, the lambda does the same lookup and the same SetCurrentPlayer call, and the shared method does the rest in the same order. If no entry matches, FirstOrDefault gives null in both forms and SetCurrentPlayer receives that null.

I leave the guards at the top of each opener alone. It is tempting to move them into the shared method too, but they are not the same rule: the in-game menu returns when the root is already showing, while the comment in the stats menu says that it and the opponents menu check only for loading. Merging them would change when a menu opens. The analytics calls stay in the openers as well, because the in-game menu has none in its body and the other three report different names ahead of building the panel.

For the information panel, a small private PresentInformationalPanel takes a CardType and a PlayerColor and performs the four steps. Each overload of ShowInformationalUIS keeps its own work of choosing the type and color and then hands the result over. I don't fold the two overloads into each other, because a card and a deck arrive at their type by different rules and only the final steps coincide.

Take a long press that ends in ShowInformationalUIS with isTower true. The present lines pass CardType.Tower to SetUp and, through the second copy of the conditional, CardType.Tower to CardInfo. Under the new lines the conditional is evaluated once and that one value reaches both. With isTower false, both receive card.Type in either form. The only difference is that card.Type is read once instead of twice, which is harmless for what is presumably a plain property.

A deck that falls through to VikingArmyDeck gives CardType.DeckBackViking, and that value goes to SetUp, is followed by FadeIn and the pause, and is then reported together with AuthMatchType.ToString(). The shared method keeps that sequence. In particular the pause still comes after FadeIn and before the analytics call, so any listener to the pause event runs at the same point as before.

The generic constraint needs some thought. I constrain T to PanelControllerBehavior, because the push must accept whatever T is, and these four classes are already pushed that way. That type is probably the one PushPanelController takes as its parameter, and the four menu behaviors probably derive from it; a build confirms both at once. The lambdas capture only the controller itself, and the allocation for each menu opening is negligible for something driven by a tap.

Compatibility is straightforward. The public methods keep their signatures, and the log, the opponents menu and both information methods stay virtual, so the offline and online controllers that derive from this class can go on overriding them or calling the base. Both shared methods are private, which keeps them from becoming a new contract for subclasses. Should a subclass want to open its own menu through the same path, widening the access later is easy.

A test should pin down, for each of the four menus, that the expected prefab path is loaded, that the panel is already prepared when it is pushed, that the push uses Left, and that the popup handling follows exactly once. For the information panel, I would check a tower, an ordinary card and one deck, asserting that the panel and analytics receive the same type and that IsGamePaused ends up true. These depend on scene singletons, so a play-mode test or a manual pass through each menu is the realistic form.

@@ -705,17 +705,11 @@
 		if (LoadingScreenManager.IsLoading || MainMenuRootBehavior.Instance.IsShowing)
 			return;
 		
-		MainMenuRootBehavior rootBehavior = MainMenuRootBehavior.Instance;
-		
-		GameObject go = NGUIToolsExtras.AddChild(rootBehavior.AttachedObject, "MainMenuPrefabs/InGameMenuPanel");
-		InGameMenuBehavior inGameMenuBehavior = go.GetComponent<InGameMenuBehavior>();
-		inGameMenuBehavior.StyleButtons();
-		if (ShouldDisableForfeitButton())
-		    inGameMenuBehavior.DisableForfeit();
-		
-		rootBehavior.PushPanelController(inGameMenuBehavior, PanelControllerTransitionType.Left);
-		
-		ShowPopupMenu();
+		PresentMenuPanel<InGameMenuBehavior>("MainMenuPrefabs/InGameMenuPanel", menu => {
+			menu.StyleButtons();
+			if (ShouldDisableForfeitButton())
+				menu.DisableForfeit();
+		});
 	}
 	
 	public virtual void ShowLogMenu (bool forceChat = false) 
@@ -724,19 +718,10 @@
 			return;
 		OrtusAnalytics.GameUI("GameLog", AuthMatchType);
 		
-		MainMenuRootBehavior rootBehavior = MainMenuRootBehavior.Instance;
-		string prefabName = "MainMenuPrefabs/InGameLogMenuPanel";
-		GameObject go = NGUIToolsExtras.AddChild(rootBehavior.AttachedObject, prefabName);
-		InGameLogMenuBehavior inGameLogMenuBehavior = go.GetComponent<InGameLogMenuBehavior>();
-
 		// The log panel gets every committed action of the match as its data source.
-		var dataSource = new InGameLogDataSource(AuthMatch.Match.GetAllCommittedActions());
-
-		inGameLogMenuBehavior.dataSource = dataSource;
-
-		rootBehavior.PushPanelController(inGameLogMenuBehavior, PanelControllerTransitionType.Left);
-		
-		ShowPopupMenu();
+		PresentMenuPanel<InGameLogMenuBehavior>("MainMenuPrefabs/InGameLogMenuPanel", menu => {
+			menu.dataSource = new InGameLogDataSource(AuthMatch.Match.GetAllCommittedActions());
+		});
 	}
 	
 	public void ShowStatsMenu () {
@@ -746,20 +731,13 @@
 		// not for a menu already showing.
 		OrtusAnalytics.GameUI("Stats", AuthMatchType);
 		
-		MainMenuRootBehavior rootBehavior = MainMenuRootBehavior.Instance;
-		string prefabName = "MainMenuPrefabs/InGameStatsMenuPanel";
-		GameObject go = NGUIToolsExtras.AddChild(rootBehavior.AttachedObject, prefabName);
-		InGameStatsMenuBehavior inGameStatsMenuBehavior = go.GetComponent<InGameStatsMenuBehavior>();
-		
-		// The perspective player's entry is matched by service identifier; FirstOrDefault yields
-		// null when no entry matches.
-		string perspectiveSI = GetPlayerWhoShouldHavePerspective().UserServiceIdentifier;
-		PlayerMatchEntry playerMatchEntry = AuthMatch.PlayerMatchEntries.FirstOrDefault(x => x.User.ServiceIdentifier.Equals(perspectiveSI));
-		inGameStatsMenuBehavior.SetCurrentPlayer(playerMatchEntry);
-		
-		rootBehavior.PushPanelController(inGameStatsMenuBehavior, PanelControllerTransitionType.Left);
-		
-		ShowPopupMenu();
+		PresentMenuPanel<InGameStatsMenuBehavior>("MainMenuPrefabs/InGameStatsMenuPanel", menu => {
+			// The perspective player's entry is matched by service identifier; FirstOrDefault yields
+			// null when no entry matches.
+			string perspectiveSI = GetPlayerWhoShouldHavePerspective().UserServiceIdentifier;
+			PlayerMatchEntry playerMatchEntry = AuthMatch.PlayerMatchEntries.FirstOrDefault(x => x.User.ServiceIdentifier.Equals(perspectiveSI));
+			menu.SetCurrentPlayer(playerMatchEntry);
+		});
 	}
 	
 	public virtual void ShowOpponentsMenu () {
@@ -767,16 +745,25 @@
 			return;
 		OrtusAnalytics.GameUI("Opponents", AuthMatchType);
 		
+		PresentMenuPanel<InGameOpponentsMenuBehavior>("MainMenuPrefabs/InGameOpponentsMenuPanel", menu => {
+			// Opponents are every match entry whose service identifier differs from the perspective
+			// player's.
+			menu.SetUp(AuthMatch.PlayerMatchEntries.Where(x => !x.User.ServiceIdentifier.Equals(GetPlayerWhoShouldHavePerspective().UserServiceIdentifier)).ToList());
+		});
+	}
+	
+	/// <summary>
+	/// Creates the panel from its prefab under the menu root, lets the caller prepare it, then
+	/// pushes it from the left as a popup menu. The panel is always prepared before it is pushed.
+	/// Callers decide beforehand whether the menu may open at all.
+	/// </summary>
+	private void PresentMenuPanel<T> (string prefabName, Action<T> prepare) where T : PanelControllerBehavior {
 		MainMenuRootBehavior rootBehavior = MainMenuRootBehavior.Instance;
-		string prefabName = "MainMenuPrefabs/InGameOpponentsMenuPanel";
 		GameObject go = NGUIToolsExtras.AddChild(rootBehavior.AttachedObject, prefabName);
-		InGameOpponentsMenuBehavior inGameOpponentsMenuBehavior = go.GetComponent<InGameOpponentsMenuBehavior>();
-		
-		// Opponents are every match entry whose service identifier differs from the perspective
-		// player's.
-		inGameOpponentsMenuBehavior.SetUp(AuthMatch.PlayerMatchEntries.Where(x => !x.User.ServiceIdentifier.Equals(GetPlayerWhoShouldHavePerspective().UserServiceIdentifier)).ToList());
-		
-		rootBehavior.PushPanelController(inGameOpponentsMenuBehavior, PanelControllerTransitionType.Left);
+		T panel = go.GetComponent<T>();
+		prepare(panel);
+		
+		rootBehavior.PushPanelController(panel, PanelControllerTransitionType.Left);
 		
 		ShowPopupMenu();
 	}
@@ -828,10 +815,7 @@
 			color = finiteDeck.DeckColor;
 		}
 		
-		InformationalPanelBehavior.Instance.SetUp(isTower ? CardType.Tower : card.Type, color);
-		InformationalPanelBehavior.Instance.FadeIn();
-		IsGamePaused = true;
-        OrtusAnalytics.CardInfo(isTower ? CardType.Tower : card.Type, AuthMatchType.ToString());
+		PresentInformationalPanel(isTower ? CardType.Tower : card.Type, color);
 	}
 	
 	/// <summary>
@@ -856,10 +840,18 @@
             type = CardType.DeckBackViking;
         }
 		
+		PresentInformationalPanel(type, color);
+	}
+	
+	/// <summary>
+	/// Shows the info panel for the given type and color, pauses the game and reports the same
+	/// type to analytics.
+	/// </summary>
+	private void PresentInformationalPanel (CardType type, PlayerColor color) {
 		InformationalPanelBehavior.Instance.SetUp(type, color);
 		InformationalPanelBehavior.Instance.FadeIn();
 		IsGamePaused = true;
-        OrtusAnalytics.CardInfo(type, AuthMatchType.ToString());
+		OrtusAnalytics.CardInfo(type, AuthMatchType.ToString());
 	}
 	
 	/// <summary>
